The data contracts describe two call sequences that every caller has to carry out by hand. A transaction that has begun must end in a commit or a rollback, and a statement that has been opened must be read to the end and closed. If the code in between throws, nothing in the contracts finishes the sequence. We want the core to offer ready-made ways to run work in a transaction and to read the rows of a statement, ending properly on failure too. Row-reading code should also be able to accept just the current row. Existing callers and implementations must keep working unchanged.

The contracts state their obligations only in comments. The one above BeginTransaction says a transaction begun there must end with either CommitTransaction or RollbackTransaction. The one above Open says ReadRow is called until it returns false, the Column methods read the current row, and Close ends the read. Both rules are clear, but each caller has to carry them out alone, and the difficult part is what happens when something throws midway.

Take a caller that begins a transaction, runs two updates and commits. If the second update throws, control leaves before CommitTransaction, and unless that caller wrote its own catch, RollbackTransaction is never called. With the new RunInTransaction the same two updates go into a delegate. The calls become BeginTransaction, first update, second update, RollbackTransaction, and then the exception from the second update carries on to the caller.

Reading has the same gap. Suppose a query gives three rows and the code converting the second one throws. Written straight from the comment, the calls are Open, ReadRow, ReadRow and then nothing, so the read is never ended. Through ForEachRow they are Open, ReadRow, ReadRow, Close, and the exception still propagates. When all three rows convert, ReadRow is called four times, the fourth returns false, and Close follows, which is exactly the sequence the comment asks for.

The obvious alternative is to put these operations on IDataManager and IDataStatement as new members. That would force every implementation to supply them, and each could get the failure path subtly different. Default interface members would avoid the first problem but need a language version and runtime that I would have to confirm for every platform the core targets. Extension methods need neither. They are written once against the contracts, so they work for any implementation, including a fake one in a test.

I considered handing out disposable wrappers for a using block instead. For a statement that would work, but for a transaction the wrapper would also need a way to learn that the work succeeded, and forgetting to tell it would silently roll everything back. A delegate has a natural success signal: it returned. That keeps both helpers in the same shape.

The reading delegate raises the question of what to pass it. Passing the whole IDataStatement would let the delegate call ReadRow or Close itself and skip rows or end the read under the loop. So I split the seven Column methods into an IDataRow interface and have IDataStatement inherit from it. The delegate then receives only what it needs, and a mapping function can say in its signature that it reads one row and nothing more.

That split is compatible for source code. A call such as ColumnBool(2) on a statement still resolves, because the member is inherited. The statement class in the core implements its parameter methods as ordinary public methods, and the column methods are probably written the same way, in which case they satisfy the inherited interface without being touched. Only an explicit implementation qualified with IDataStatement for a Column method would stop compiling, so that is worth a quick search. Assemblies built against the contracts need rebuilding together.

Three reading helpers seem enough. ForEachRow is the basic loop. ReadAll collects one result per row into a list, and gives an empty list when there are no rows. ReadFirst covers queries where only one row matters, as when the timetable code takes a term start from ColumnDate(0). It returns a fallback chosen by the caller when ReadRow returns false at once, so the absence of a row does not have to be guessed from a column value.

Open sits just outside the try block in each helper. The contract describes Close as ending the read, and if Open itself throws there is no read to end. Calling Close at that point would rely on behaviour the contract never promises. If a particular implementation holds on to something after a failed Open, that is for the implementation to release. BeginTransaction is treated the same way: if it throws, no rollback is attempted.

CommitTransaction, by contrast, sits inside the try. A commit that throws may leave the transaction active, and the contract wants an end either way, so a rollback is attempted then too. That rollback can itself fail, for instance if the implementation already abandoned the transaction. Letting the second exception replace the first would hide the real cause, so in that one case both go into an AggregateException, with the original failure first. In every other case the original exception is rethrown as it is, and callers that catch a specific type keep working.

Nesting deserves care. RunInTransaction always calls BeginTransaction, so using it inside another transaction does whatever the implementation does with a second begin. The contract says nothing about that, and I do not want to invent savepoints or a depth counter in a helper with no state. The comment on the method tells callers not to nest it.

Two misuses come with delegates. An async lambda passed as an Action returns at its first await, so the commit could run before the work is finished. And the IDataRow handed to a reader is the statement itself, positioned on the current row, so keeping it for later would read whatever row the statement is on by then, or a closed one. Neither can be prevented by the signatures, so both are stated in the comments.

The existing comments need to follow. The opening description gains the row contract and the two helper classes. The remark above BeginTransaction points to RunInTransaction, and the remark above Open mentions that the Column methods are inherited and names the three reading helpers. The manual methods remain for callers that need finer control, and no existing caller has to move over.

Tests can use a fake manager and a fake statement that record their calls. For transactions they should pin begin, work, commit on success; begin, work, rollback and the same exception instance on failure; a rollback after a failing commit; and both exceptions, in order, when the rollback fails too. For reading they should check zero rows, several rows and a throwing reader, each with exactly one Close, and that ReadFirst calls ReadRow once and returns the fallback only when no row exists.

@@ -2,8 +2,10 @@
  * Defines the platform-neutral contracts the core code uses for its database, files, data exchange
  * and display text. IDataManager runs SQL against one opened database and hands out IDataStatement
  * objects for parameterised queries. A statement is prepared, given its parameters in placeholder
- * order, opened, read row by row and then closed. IExportData and IImportData move records out of
- * and into JSON rows, and ILocalize looks up display strings by key.
+ * order, opened, read row by row and then closed. IDataRow is the part of a statement that reads
+ * the current row. DataManagerExtensions and DataStatementExtensions carry out the transaction and
+ * read sequences for any implementation of these contracts. IExportData and IImportData move records
+ * out of and into JSON rows, and ILocalize looks up display strings by key.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -22,6 +24,7 @@
         IDataStatement CreateStatement( string SQL );
         /// <summary>
         /// A transaction begun here must end with either CommitTransaction or RollbackTransaction.
+        /// RunInTransaction in DataManagerExtensions takes care of this for work in one delegate.
         /// </summary>
         void BeginTransaction();
         void CommitTransaction();
@@ -51,27 +54,12 @@
         string EncryptPassword( string str );
         string DecryptPassword( string str64 );
     }
-    public interface IDataStatement
-    {
-        void CreateStatement( string SQL );
-        void AddParameterWithString( string value );
-        void AddParameterWithInt( int value );
-        void AddParameterWithBool( bool value );
-        void AddParameterWithDateTime( DateTime value );
-        /// <summary>
-        /// AddParameterWithDate and AddParameterWithDateTime both take a DateTime, so the method
-        /// called, not the argument type, picks the variant.
-        /// </summary>
-        void AddParameterWithDate( DateTime value );
-        void AddParameterWithDouble( double value );
-        void AddParameterWithFloat( float value );
-        /// <summary>
-        /// Open runs the prepared statement. After that, ReadRow is called until it returns false,
-        /// the Column methods read the current row by column index, and Close ends the read.
-        /// </summary>
-        void Open();
-        bool ReadRow();
-        void Close();
+    /// <summary>
+    /// The current row of an opened statement, read by column index. It cannot move to another row
+    /// or end the read, so it is safe to hand to code that only maps columns to values.
+    /// </summary>
+    public interface IDataRow
+    {
         string ColumnString( int column );
         int ColumnInt( int column );
         bool ColumnBool( int column );
@@ -79,6 +67,30 @@
         float ColumnFloat( int column );
         DateTime ColumnDateTime( int column );
         DateTime ColumnDate( int column );
+    }
+    public interface IDataStatement : IDataRow
+    {
+        void CreateStatement( string SQL );
+        void AddParameterWithString( string value );
+        void AddParameterWithInt( int value );
+        void AddParameterWithBool( bool value );
+        void AddParameterWithDateTime( DateTime value );
+        /// <summary>
+        /// AddParameterWithDate and AddParameterWithDateTime both take a DateTime, so the method
+        /// called, not the argument type, picks the variant.
+        /// </summary>
+        void AddParameterWithDate( DateTime value );
+        void AddParameterWithDouble( double value );
+        void AddParameterWithFloat( float value );
+        /// <summary>
+        /// Open runs the prepared statement. After that, ReadRow is called until it returns false,
+        /// the inherited Column methods read the current row by column index, and Close ends the read.
+        /// ForEachRow, ReadAll and ReadFirst in DataStatementExtensions follow this sequence and
+        /// close the statement even when the reading code throws.
+        /// </summary>
+        void Open();
+        bool ReadRow();
+        void Close();
         void ExecuteNonQuery();
     }
     public interface IExportData
@@ -154,4 +166,77 @@
         /// </summary>
         [System.Runtime.CompilerServices.IndexerName("Text")] string this[ string key ] { get; }
     }
+    public static class DataManagerExtensions
+    {
+        /// <summary>
+        /// Runs the work between BeginTransaction and CommitTransaction, and rolls back if the work
+        /// or the commit throws. The work must be synchronous, as the commit follows as soon as the
+        /// delegate returns, and it must not begin another transaction.
+        /// </summary>
+        public static void RunInTransaction( this IDataManager dataManager,Action work )
+        {
+            dataManager.BeginTransaction();
+            try
+            {
+                work();
+                dataManager.CommitTransaction();
+            }
+            catch( Exception error )
+            {
+                try
+                {
+                    dataManager.RollbackTransaction();
+                }
+                catch( Exception rollbackError )
+                {
+                    // Keep the first failure visible, as it is the cause of the rollback.
+                    throw new AggregateException( "The transaction failed and could not be rolled back.",error,rollbackError );
+                }
+                throw;
+            }
+        }
+    }
+    /// <summary>
+    /// Each method here opens a statement that already has its parameters, and closes it again. The
+    /// row given to the delegate is only valid during that call, so copy values out of it.
+    /// </summary>
+    public static class DataStatementExtensions
+    {
+        public static void ForEachRow( this IDataStatement statement,Action<IDataRow> read )
+        {
+            statement.Open();
+            try
+            {
+                while( statement.ReadRow() )
+                {
+                    read( statement );
+                }
+            }
+            finally
+            {
+                statement.Close();
+            }
+        }
+        public static List<T> ReadAll<T>( this IDataStatement statement,Func<IDataRow,T> read )
+        {
+            List<T> results = new List<T>();
+            statement.ForEachRow( row => results.Add( read( row ) ) );
+            return results;
+        }
+        /// <summary>
+        /// Reads the first row only, and returns the fallback when the query gives no rows.
+        /// </summary>
+        public static T ReadFirst<T>( this IDataStatement statement,Func<IDataRow,T> read,T fallback )
+        {
+            statement.Open();
+            try
+            {
+                return statement.ReadRow() ? read( statement ) : fallback;
+            }
+            finally
+            {
+                statement.Close();
+            }
+        }
+    }
 }
